Whole-number trait effects are wrong when a trait's factor ends in exactly one half. Such a factor currently goes to the nearest even integer, so 1.5 and 2.5 both move a stat by 2, and 0.5 does nothing at all. Exact halves should always round away from zero, for both positive and negative factors. This applies to every whole-number effect: stat increases, enemy decreases, stat swaps and board gem bonuses. A swap must still take from one stat exactly what it gives to the other. All other factors, and the rate and power stats, must give the same results as today.

The trait carries its magnitude as a float, and each modifier method turns that float into something the battle can use. For health, speed, skill, morale and the gem slots, the conversion is a call to UnityEngine.Mathf.RoundToInt on factor, written out separately in every branch. That call does not round the way most people expect: when the value lies exactly halfway between two integers, it returns the even one.

The effect is uneven rather than simply low. A factor of 1.5 becomes 2 and a factor of 2.5 also becomes 2, so a stronger trait is worth no more than a weaker one. A factor of 3.5 becomes 4, so the next step up gains two whole points at once. At the bottom end, 0.5 becomes 0 and the trait has no effect, although 0.6 is worth a full point.

This matters because players see the factor itself. The marketplace, meta selection and battle screens format the trait description with the raw factor next to its minimum and maximum, so a trait can read as a higher roll while doing nothing extra. Whether half values are common depends on the metadata, which I still have to check, but nothing here rules them out, since factor is a plain float.

The rule I want is that an exact half moves away from zero. The standard library already offers it through Math.Round with MidpointRounding.AwayFromZero, and System is available here because the type parsing uses Enum. The float widens to double without loss, so a half is still exactly a half when it is rounded, and the cast back to int then acts on a value that is already whole.

I considered adding 0.5 and taking the floor. That works for positive factors but sends -2.5 to -2, so a negative factor would be treated differently from a positive one of the same size. Adding 0.5 in float can also push a value just under a half over the edge. Rounding by an explicit midpoint rule avoids both problems and says what it means.

Rounding up with a ceiling is another way to stop small traits from vanishing, but it would change far more than the halves: 2.1 would become 3. The complaint is only about ties, so every factor that is not exactly on a half should keep its present nearest integer. For those factors, the old and the new rule agree on the nearest integer by definition.

The rule belongs in one place. It is used for decreases, increases, swaps and gem slots, and if one of those kept the old call, an increase and a decrease with the same factor would no longer cancel. I therefore put it in a small private method that reads factor, and every whole-number branch goes through it. It stays private because callers have no need for a rounded factor of their own.

Swaps deserve more care than the rest. Today one chain subtracts from the source stat and a second chain, with its own set of conditions, adds to the target, and each rounds for itself. The two match only because both happen to use the same expression. If a single branch were missed in this change, a swap with factor 4.5 would take 4 and give 5, creating a point from nothing.

So I want a swap to round once into a local amount and to use that amount on both sides. Since every statement in both chains has to change anyway, I state each of the twelve swap types as its own case, with the subtraction and the addition next to each other. It is a little longer than two grouped chains, but the balance of a swap can be checked at a glance, and that balance is the property this fix must not break. The three swaps leaving each stat and the three arriving at each stat are the same pairs as before.

Take DecHealth with factor 2.5. At present the rounded value is 2 and healthModifier goes down by 2; afterwards the value is 3 and it goes down by 3. With factor 2.6, both rules give 3, so nothing moves. IncMoon with factor 0.5 currently adds 0 to gemModifiers[0] and will add 1.

Take SwapHealthToSpeed with factor 4.5. The present chains each round to 4, giving health a change of -4 and speed a change of +4. With the new rule the amount is 5, giving -5 and +5. With factor 5.5 both rules arrive at 6, because 6 is both the even neighbour and the one further from zero. Only halves whose neighbour nearer zero is even change their result, which is a useful bound on how far the fix reaches.

A negative factor mirrors the positive one. IncSpeed with -2.5 now adds -2 and will add -3, the exact opposite of what 2.5 adds. A trait type that is not a swap matches no case, so the swap method still hands back an untouched modifier; the amount is computed for it but never used. Rate and power stats do not go through the rounding and keep the raw factor.

Some comments have to follow. The file summary says only that factor is rounded, so it should state the rule for halves and mention that gem slots are rounded too. The swap comment speaks of two independent steps, which stops being true. The decrease example uses 2.6, which stays correct but shows nothing about ties, so 2.5 serves better there.

A test should pin halves on both sides of an even number, such as 1.5, 2.5 and 3.5 giving 2, 3 and 4, along with 0.5 giving 1 and -2.5 giving -3. It should check neighbours such as 2.4 and 2.6 to show that ordinary rounding holds, and for all twelve swap types with factor 4.5 it should assert that the right two stats move by -5 and +5. One thing remains to be checked outside this class: if a server or another client works out the same stats on its own, it probably needs the same rule for halves, or the two sides could disagree by a point.

@@ -2,8 +2,9 @@
  * Holds one trait taken from an account item metadata entry: the entry's value becomes the type,
  * its name the category, and its factor the magnitude. Each modifier method first parses type into
  * a MetaTraitType. It then turns factor into a StatModifier or BoardModifier. Whole-number stats
- * such as health, speed, skill and morale get factor rounded, while rate and power stats get
- * factor unchanged. A trait whose type a method does not handle yields an empty modifier from that
+ * such as health, speed, skill and morale, and the gem slots of the board, get factor rounded to
+ * the nearest integer, with an exact half going away from zero. Rate and power stats get factor
+ * unchanged. A trait whose type a method does not handle yields an empty modifier from that
  * method.
  */
 using System;
@@ -42,28 +43,35 @@
         return metaTraitType;
     }
 
+    // Mathf.RoundToInt sends an exact half to the even neighbour, so 1.5 and 2.5 would both give 2.
+    // Here a half always goes away from zero: 1.5 gives 2, 2.5 gives 3 and -2.5 gives -3.
+    private int GetRoundedFactor()
+    {
+        return (int) Math.Round(factor, MidpointRounding.AwayFromZero);
+    }
+
     public StatModifier GetPassiveEnemyDebuffModifiers()
     {
         StatModifier statModifier = new StatModifier();
 
         GetMetaTraitType();
-        // Decrease traits subtract the rounded factor; for example, DecHealth with factor 2.6
+        // Decrease traits subtract the rounded factor; for example, DecHealth with factor 2.5
         // gives healthModifier -3.
         if (metaTraitType == MetaTraitType.DecHealth)
         {
-            statModifier.healthModifier -= UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.healthModifier -= GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.DecSpeed)
         {
-            statModifier.speedModifier -= UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.speedModifier -= GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.DecSkill)
         {
-            statModifier.skillModifier -= UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.skillModifier -= GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.DecMorale)
         {
-            statModifier.moraleModifier -= UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.moraleModifier -= GetRoundedFactor();
         }
 
         return statModifier;
@@ -78,19 +86,19 @@
         // a float.
         if (metaTraitType == MetaTraitType.IncHealth)
         {
-            statModifier.healthModifier += UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.healthModifier += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncSpeed)
         {
-            statModifier.speedModifier += UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.speedModifier += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncSkill)
         {
-            statModifier.skillModifier += UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.skillModifier += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncMorale)
         {
-            statModifier.moraleModifier += UnityEngine.Mathf.RoundToInt(factor);
+            statModifier.moraleModifier += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncMaxHealth)
         {
@@ -137,49 +145,60 @@
         StatModifier statModifier = new StatModifier();
 
         GetMetaTraitType();
-        // A swap works in two independent steps: this chain subtracts from the source stat and the
-        // next chain adds the same rounded amount to the target. Example: SwapHealthToSpeed with
-        // factor 4 gives health -4 and speed +4.
-        if (metaTraitType == MetaTraitType.SwapHealthToSpeed || metaTraitType == MetaTraitType.SwapHealthToSkill ||
-            metaTraitType == MetaTraitType.SwapHealthToMorale)
-        {
-            statModifier.healthModifier -= UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapSpeedToHealth || metaTraitType == MetaTraitType.SwapSpeedToSkill ||
-                 metaTraitType == MetaTraitType.SwapSpeedToMorale)
-        {
-            statModifier.speedModifier -= UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapSkillToHealth || metaTraitType == MetaTraitType.SwapSkillToSpeed ||
-                 metaTraitType == MetaTraitType.SwapSkillToMorale)
-        {
-            statModifier.skillModifier -= UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapMoraleToHealth || metaTraitType == MetaTraitType.SwapMoraleToSpeed ||
-                 metaTraitType == MetaTraitType.SwapMoraleToSkill)
-        {
-            statModifier.moraleModifier -= UnityEngine.Mathf.RoundToInt(factor);
-        }
-
-        if (metaTraitType == MetaTraitType.SwapSkillToHealth || metaTraitType == MetaTraitType.SwapSpeedToHealth ||
-            metaTraitType == MetaTraitType.SwapMoraleToHealth)
-        {
-            statModifier.healthModifier += UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapHealthToSpeed || metaTraitType == MetaTraitType.SwapSkillToSpeed ||
-                 metaTraitType == MetaTraitType.SwapMoraleToSpeed)
-        {
-            statModifier.speedModifier += UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapHealthToSkill || metaTraitType == MetaTraitType.SwapSpeedToSkill ||
-                 metaTraitType == MetaTraitType.SwapMoraleToSkill)
-        {
-            statModifier.skillModifier += UnityEngine.Mathf.RoundToInt(factor);
-        }
-        else if (metaTraitType == MetaTraitType.SwapHealthToMorale || metaTraitType == MetaTraitType.SwapSpeedToMorale ||
-                 metaTraitType == MetaTraitType.SwapSkillToMorale)
-        {
-            statModifier.moraleModifier += UnityEngine.Mathf.RoundToInt(factor);
+        // A swap rounds once, then takes that amount from the source stat and gives it to the
+        // target, so the two sides always cancel. Example: SwapHealthToSpeed with factor 4.5 gives
+        // health -5 and speed +5.
+        int amount = GetRoundedFactor();
+        switch (metaTraitType)
+        {
+            case MetaTraitType.SwapHealthToSpeed:
+                statModifier.healthModifier -= amount;
+                statModifier.speedModifier += amount;
+                break;
+            case MetaTraitType.SwapHealthToSkill:
+                statModifier.healthModifier -= amount;
+                statModifier.skillModifier += amount;
+                break;
+            case MetaTraitType.SwapHealthToMorale:
+                statModifier.healthModifier -= amount;
+                statModifier.moraleModifier += amount;
+                break;
+            case MetaTraitType.SwapSpeedToHealth:
+                statModifier.speedModifier -= amount;
+                statModifier.healthModifier += amount;
+                break;
+            case MetaTraitType.SwapSpeedToSkill:
+                statModifier.speedModifier -= amount;
+                statModifier.skillModifier += amount;
+                break;
+            case MetaTraitType.SwapSpeedToMorale:
+                statModifier.speedModifier -= amount;
+                statModifier.moraleModifier += amount;
+                break;
+            case MetaTraitType.SwapSkillToHealth:
+                statModifier.skillModifier -= amount;
+                statModifier.healthModifier += amount;
+                break;
+            case MetaTraitType.SwapSkillToSpeed:
+                statModifier.skillModifier -= amount;
+                statModifier.speedModifier += amount;
+                break;
+            case MetaTraitType.SwapSkillToMorale:
+                statModifier.skillModifier -= amount;
+                statModifier.moraleModifier += amount;
+                break;
+            case MetaTraitType.SwapMoraleToHealth:
+                statModifier.moraleModifier -= amount;
+                statModifier.healthModifier += amount;
+                break;
+            case MetaTraitType.SwapMoraleToSpeed:
+                statModifier.moraleModifier -= amount;
+                statModifier.speedModifier += amount;
+                break;
+            case MetaTraitType.SwapMoraleToSkill:
+                statModifier.moraleModifier -= amount;
+                statModifier.skillModifier += amount;
+                break;
         }
 
         return statModifier;
@@ -193,19 +212,19 @@
         // Slots 0 to 2 are Moon, Star and Sun, as in ManaCoreObj, and slot 3 receives IncPower.
         if (metaTraitType == MetaTraitType.IncMoon)
         {
-            boardModifier.gemModifiers[0] += UnityEngine.Mathf.RoundToInt(factor);
+            boardModifier.gemModifiers[0] += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncStar)
         {
-            boardModifier.gemModifiers[1] += UnityEngine.Mathf.RoundToInt(factor);
+            boardModifier.gemModifiers[1] += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncSun)
         {
-            boardModifier.gemModifiers[2] += UnityEngine.Mathf.RoundToInt(factor);
+            boardModifier.gemModifiers[2] += GetRoundedFactor();
         }
         else if (metaTraitType == MetaTraitType.IncPower)
         {
-            boardModifier.gemModifiers[3] += UnityEngine.Mathf.RoundToInt(factor);
+            boardModifier.gemModifiers[3] += GetRoundedFactor();
         }
 
         return boardModifier;
